While fingerprint or face recognition runs on the login page, the two biometric buttons pulse by fading from fully visible to half visible. At the end of each fade the opacity snaps straight back to 1, so the buttons visibly flicker every cycle instead of breathing. The stop logic already aborts "Reverse" animation names that nothing ever starts. The pulse should fade down and then fade back up smoothly, keeping the same overall rhythm. Stopping biometrics must still halt it at once and leave the buttons fully visible with the keypad re-enabled.

The page builds two Animation objects in InitialiseAnimations, one for the face button and one for the fingerprint button. Each drives Opacity linearly from 1 down to 0.5. StartBiometricsAnimation commits them under the handles "faceFade" and "fingerFade" with a length of 900 ms and a repeat callback that always returns true. The comment above that call is frank about the result: the opacity fades to 0.5, jumps back to 1 and repeats. That jump is the awkward part. Once per cycle the buttons go from half transparent to fully opaque in a single frame, which reads as a flicker rather than a pulse.

There is a hint of the intended design in StopBiometricsAnimation. It aborts "faceFadeReverse" and "fingerFadeReverse" as well as the forward names, and its comment speaks of both the forward and the "Reverse" names. Nothing in the page ever starts an animation under a Reverse name. So the teardown is already written for a two-phase pulse, and only the start side is missing.

One option is a single parent Animation with two child animations, one running from 1 to 0.5 and one from 0.5 back to 1, repeated under one handle. It would work, but it leaves the Reverse aborts meaningless. It also ties both phases into one nested object that I would have to rebuild to change either phase. I prefer to chain two plain animations instead. The existing forward animations run from 1 to 0.5, and new reverse animations built in InitialiseAnimations run from 0.5 to 1. A small helper, PulseButton, takes the button, the base handle and both animations. It commits the fade-out under the base handle. In its finished callback it commits the fade-in under the handle plus "Reverse", and that callback calls the helper again. This matches the names StopBiometricsAnimation already aborts, so stopping needs no change at all.

Ending the chain needs care. Repeat no longer keeps the loop alive, so a stray finished callback could restart a pulse after Stop. AbortAnimation probably invokes the finished callback with the cancelled flag set. I return early on that flag, and also whenever _biometricsAreRunning is false. Stop clears that flag after aborting both handles, so the check covers the case where a phase happens to finish naturally just as stop runs. On restart, Start commits fresh animations under the same names, and any callback left from the old chain sees either cancellation or the flag. The flag is set right after the helpers are called in StartBiometricsAnimation. The first finished callback only fires after a whole phase, so it is already true by then.

To keep the rhythm the same, each phase gets 450 ms, so a full down-and-up cycle still takes 900 ms. For example, 450 ms into biometrics the old code shows opacity 0.75, halfway through its 900 ms fade. The new code shows 0.5, the bottom of the fade. At 675 ms the old code shows 1 − 0.5 × 0.75 = 0.625 and then jumps to 1 at 900 ms. The new code shows 0.75, halfway back up, and reaches 1 at 900 ms with no jump.

The Animation objects are reused on every phase, just as the current code reuses them on every start. They are plain single-range animations with no children, so committing one again after it has finished is fine. The helper's parameter is typed as VisualElement, which covers both buttons and carries the Animate and AbortAnimation extensions already in use here. No new import is needed.

Other code stays as it is. StopBiometricsAnimation still resets both opacities to 1 and re-enables the keypad. ToggleBiometricsAnimation still ignores a repeated start or stop, and the public BiometricsAreRunning property still changes at the same moments. The comment in InitialiseAnimations needs to describe both directions, and the comment in StartBiometricsAnimation must stop describing the jump.

A test, or a manual check on a device, should confirm three things. The opacity goes down and back up continuously for as long as biometrics run. A stop part-way through either phase leaves both buttons at opacity 1 with no phase starting afterwards. A quick stop followed by a start gives exactly one pulse per button, not two chains running over each other.

@@ -23,6 +23,8 @@
         private readonly ILogger logger;
         private Animation _fingerprintButtonAnimation;
         private Animation _faceButtonAnimation;
+        private Animation _fingerprintButtonReverseAnimation;
+        private Animation _faceButtonReverseAnimation;
 
         /// <summary>
         /// Keypad digit and delete buttons switched off while biometrics run; filled by
@@ -71,9 +73,12 @@
 
         private void InitialiseAnimations()
         {
-            // Each animation drives the button's Opacity linearly from 1 down to 0.5.
+            // The forward animations drive the button's Opacity linearly from 1 down to 0.5, and the
+            // reverse ones bring it back up from 0.5 to 1, so the pulse has no visible jump.
             _fingerprintButtonAnimation = new Animation(v => myFingerButton.Opacity = v, 1, 0.5, Easing.Linear);
             _faceButtonAnimation = new Animation(v => myFaceButton.Opacity = v, 1, 0.5, Easing.Linear);
+            _fingerprintButtonReverseAnimation = new Animation(v => myFingerButton.Opacity = v, 0.5, 1, Easing.Linear);
+            _faceButtonReverseAnimation = new Animation(v => myFaceButton.Opacity = v, 0.5, 1, Easing.Linear);
 
             _controlsToDisableDuringBiometrics.Add(circleButton_0);
             _controlsToDisableDuringBiometrics.Add(circleButton_1);
@@ -119,12 +124,10 @@
 
         private void StartBiometricsAnimation()
         {
-            // With a length of 900 ms and repeat always true, opacity fades 1 to 0.5, jumps back
-            // to 1 and repeats until aborted by the same handle name.
-            myFaceButton.Animate("faceFade", _faceButtonAnimation,
-                length: 900, repeat: () => true);
-            myFingerButton.Animate("fingerFade", _fingerprintButtonAnimation,
-                length: 900, repeat: () => true);
+            // Each pulse fades 1 to 0.5 over 450 ms under the plain handle name, then back up to 1
+            // over 450 ms under the "Reverse" name, and repeats until either name is aborted.
+            PulseButton(myFaceButton, "faceFade", _faceButtonAnimation, _faceButtonReverseAnimation);
+            PulseButton(myFingerButton, "fingerFade", _fingerprintButtonAnimation, _fingerprintButtonReverseAnimation);
             _controlsToDisableDuringBiometrics.ForEach(a => a.IsEnabled = false);
             _biometricsAreRunning = true;
             OnPropertyChanged("BiometricsAreRunning");
@@ -147,6 +150,26 @@
             OnPropertyChanged("BiometricsAreRunning");
         }
 
+        /// <summary>
+        /// Runs one fade-out under handle, then one fade-in under handle + "Reverse", and chains
+        /// itself again while biometrics are still running.
+        /// </summary>
+        private void PulseButton(VisualElement button, string handle, Animation fadeOut, Animation fadeIn)
+        {
+            button.Animate(handle, fadeOut, length: 450, finished: (value, cancelled) =>
+            {
+                // A cancelled or stopped run ends the chain here.
+                if (cancelled || !_biometricsAreRunning)
+                    return;
+                button.Animate(handle + "Reverse", fadeIn, length: 450, finished: (reverseValue, reverseCancelled) =>
+                {
+                    if (reverseCancelled || !_biometricsAreRunning)
+                        return;
+                    PulseButton(button, handle, fadeOut, fadeIn);
+                });
+            });
+        }
+
         ~MainPage()
         {
             // Unsubscribe swallows its own exceptions, so the finalizer cannot throw from here.
